The fast-game scenarios never fill more than three of the five setup rows, and every match they play has just two sides. Rows 4 and 5 are never touched, and a three-way team fight or domination is never played. Survival is only checked with one or two players. So nothing checks that a third team has to lose all of its locations too, that the largest share below half does not win, or that the wave reward splits correctly among five players. The scenarios should cover full panels and multi-team matches with the same rigour as the two-sided ones.

Each scenario in these tests drives the Garbage setup panel through the helpers Open, Variant, Pick, Team and Start. Captured, Until, Go and Search then play the match. Every Pick call in the file names row 1, 2 or 3. The panel has five rows, because the validation test reads "00000" and "01234" from them, so rows 4 and 5 are exercised only indirectly through the variant's forced team values. The biggest match anywhere is the first test: Duty and Freedom on team 0 and Military on team 1. That is three groups but still only two teams.

This matters for rules that are only interesting with more sides. A team fight ends "until one team holds them", and with two teams that is the same as "the enemy team has no locations left". With three teams the two readings differ. If one enemy team is emptied and another still holds a base, the match must go on. Domination has the same problem. "More than half" and "the largest share" agree with two groups, but with three groups a group holding five of ten locations has the largest share and still does not hold more than half. The loss side of the team fight is also only tested with two teams. The player's team losing its last location there is indistinguishable from the opponent holding everything.

Survival's reward split has the same blind spot. The file checks a single player at 3000 and two players at 1500, and the later 7500 halved to 3750. Halving and dividing by the player count give the same result for two players, so a split that halves whenever there is more than one player would pass every current check. Five players settle it: 3000 over five is 600, and after one completed wave the next reward, 3000 plus 500, is 3500 over five, which is 700. Halving would give 1500 and 1750 instead.

I want to close these gaps with new scenarios, and I will not loosen anything that exists. The new cases are a five-row setup that also starts a survival match, a team fight with three teams, a domination with three groups, and a three-team loss in the loss-conditions test. Putting all of this into one big test would make failures hard to read. The file's habit is one behaviour per test with a descriptive name, plus the grouped using blocks for loss conditions, so I follow that.

The team fight scenarios repeatedly need "give every location group X holds to group Y". The current team fight test does this inline with a LocalsArray query filtered on IdGpCapture and a ToList copy. The comment explains that each capture changes IdGpCapture. The three-team test needs this three times, for Military, the Mercenaries and then Freedom. I turn it into a helper beside Captured that returns the concatenated screen text. The existing team fight test then calls the helper with Military's 4 and Duty's 1, and its assertions are left as they are. The ToList comment moves into the helper, where it still explains the copy. The header comment lists the play helpers by name, so it has to mention the new one.

The five-row test opens the panel and checks that there are five FG_Config_Player rows. It then fills rows 1 to 4 with Loners on Local0, Duty on Local9, Freedom on Local5 and Military on Local2. Row 5 first repeats row 4's group and base. The validation test shows that a repeat on row 2 falls back to 999, 999 with option 0 in both lists, and I pin the same fallback for the last row, so the duplicate check is seen to compare against every row and not just the first. Row 5 then takes group 8 on Local7, and survival must still read "00000" for the teams. Start must then show "REWARD FOR THE WAVE: 600 RUB", and each of the five bases must be captured by its group with Base 1.

For the payment I reuse the technique of the wave-reward test. I set Wawe to 1, MonsterLive to 1 and mt_Count to 0, call Check_Wave_Complete, and compare every group's money against the snapshot plus 600. I also expect Wawe to be 2 and the next reward text to read 700. I set Wawe explicitly rather than relying on its starting value, because the batch test only shows it at 1 after the wait has been skipped.

The three-team fight puts Duty on Local0, Military on Local9, Freedom on Local5 and Mercenaries on Local2, with the variant at team fight. By default row 4 sits on team 3. Team(play, 4, 1) moves the Mercenaries next to Military, and Freedom keeps team 2. The labels should then read 1, 2 and 1 for teams 1, 2 and 3. Following the first test's relations check, Military and the Mercenaries start at 0 toward each other, and Duty toward the Mercenaries, Duty toward Freedom and Freedom toward Military start at -500.

Duty then takes everything that groups 4 and 7 hold. The team 2 label drops to 0, but no end panel may exist and pfmn must still be 0, because Freedom still holds Local5. Taking Freedom's locations must then bring "YOUR TEAM WON" and "RESULT: " 750 per level, the same per-level payment the two-team test already pins. There must be exactly one end panel.

The three-group domination puts Freedom on Local0, Mercenaries on Local9 and Military on Local5, and expects all three group names in the shares. Freedom takes Local1 to Local4. That is five locations and 50%, clearly the largest share, but not a win, so there is no end panel. Taking Local6 makes six of ten and "VICTORY!", paid at 1000 per level, the same rate as in the existing domination test. The existing loss test shows that exactly half does not end the game when one opponent exists. This case adds that a larger share than anyone else is not enough either.

The new loss block sets up Duty, Military and Freedom on their usual bases in a team fight, with one team per row. Military takes Local0. Freedom still holds Local5, so no single team holds the map. Even so, the player's team has no location and must get "YOUR TEAM LOST", with the same 750 per level as the two-team loss. I also assert that Local5 is still Freedom's, so the test shows that the loss did not wait for a single owner.

There are some edge cases I keep in mind. Captured always passes 999 as the former owner, so the captures do not depend on who actually held the location. That is why the helper can hand over bases without walking. The helper builds its list before capturing, and capturing one of Military's locations cannot add another Military location mid-loop. The new Pick calls for rows 4 and 5 use the same "set dd_group#{row}" addressing as the others, so those rows are reached the same way as rows 1 to 3.

For the labels in the three-team test I use play.Screen after Start, as the first test does, rather than the return value of Start. In the new cases I compare money through Int("pfmn"), because that is what the end panel pays into and what the other tests use. None of the existing assertions change meaning. The team fight test now gets its screen from the helper, but the text is the same concatenation of the same Captured calls as before.

@@ -2,8 +2,9 @@
  * Fast-game scenarios drive the setup panel on the Garbage map through a Play session. Open
  * reaches the panel from the menu; Variant, Pick and Team set its dropdowns and fire the matching
  * reselect calls; Start presses start and returns either the refusal message or the opened match.
- * Captured, Until, Go and Search then play the match by handing out locations, waiting, walking
- * and searching stashes. Each test checks the live objects and the stored prefs: pfmn money, and
+ * Captured, CapturedAll, Until, Go and Search then play the match by handing out locations (one,
+ * or every location a group holds), waiting, walking and searching stashes. Matches use up to all
+ * five rows and more than two teams. Each test checks the live objects and the stored prefs: pfmn money, and
  * games played and best score under fgag and fgbs.
  */
 using System.Linq;
@@ -48,6 +49,19 @@
         /// owner.
         /// </summary>
         static string Captured(Play play, int local, int group) => play.Do($"MainScript.Local_Captured {local} {group} 999 false");
+
+        /// <summary>
+        /// Captures for group every location that from holds now, and returns the screen text of
+        /// all the captures together.
+        /// </summary>
+        static string CapturedAll(Play play, int from, int group)
+        {
+            string screen = string.Empty;
+            // ToList takes a copy first, because each capture changes IdGpCapture.
+            foreach (Local_Scripts l in Loader.lngc.LocalsArray.Select(g => g.GetComponent<Local_Scripts>()).Where(l => l.IdGpCapture == from).ToList())
+                screen += Captured(play, l.LocalId, group);
+            return screen;
+        }
 
         static string Until(Play play, string text, int seconds)
         {
@@ -236,6 +250,46 @@
         }
 
         [Fact]
+        public void All_five_rows_take_part_repeats_fall_back_and_survival_splits_the_reward_five_ways()
+        {
+            using var play = new Play();
+            Open(play);
+            // Rows in panel order; rows[4] is row 5.
+            FG_Config_Player[] rows = Engine.FindAll<FG_Config_Player>().ToArray();
+            Assert.Equal(5, rows.Length);
+            // Loners on Local0, Duty on Local9, Freedom on Local5 and Military on Local2.
+            Pick(play, 1, 0, 0);
+            Pick(play, 2, 1, 9);
+            Pick(play, 3, 2, 5);
+            Pick(play, 4, 4, 2);
+            // Row 5 repeats row 4's group and base, so it falls back to 999 and option 0.
+            Pick(play, 5, 4, 2);
+            Assert.Equal((999, 999, 0, 0), (rows[4].GroupId, rows[4].LocalId, rows[4].dd_group.value, rows[4].dd_local.value));
+            // Group 8 on Local7 is free.
+            Pick(play, 5, 8, 7);
+            Assert.Equal((8, 7), (rows[4].GroupId, rows[4].LocalId));
+            // Survival keeps all five rows on team 0.
+            Assert.Equal("00000", string.Concat(rows.Select(r => r.TeamId)));
+            // Five players split the single-player 3000 into 600 each.
+            Assert.Contains("t_reward_next: REWARD FOR THE WAVE: 600 RUB", Start(play));
+            foreach (var (local, group) in new[] { (0, 0), (9, 1), (5, 2), (2, 4), (7, 8) })
+                Assert.Equal((group, 1), (Local(local).IdGpCapture, Local(local).Base));
+            Survive_Scripts survive = play.Find<Survive_Scripts>();
+            int[] money = Loader.msc.AllGC.Select(g => g.GetComponent<Groups_Scripts>().money).ToArray();
+            // Wave 1 with one mutant alive and none still to come, so the check completes it.
+            survive.Wawe = 1;
+            survive.MonsterLive = 1;
+            survive.mt_Count = 0;
+            string screen = play.Do("Survive_Scripts.Check_Wave_Complete");
+            // Every group gets the 600.
+            Assert.Equal(money.Select(m => m + 600), Loader.msc.AllGC.Select(g => g.GetComponent<Groups_Scripts>().money));
+            // The wave-2 reward, 3000 + 500 = 3500, is split five ways into 700.
+            Assert.Equal(2, survive.Wawe);
+            Assert.Contains("t_reward_next: REWARD FOR THE WAVE: 700 RUB", screen);
+            play.NoErrors();
+        }
+
+        [Fact]
         public void A_wave_split_in_batches_ends_only_when_its_last_batch_is_killed()
         {
             using var play = new Play();
@@ -310,10 +364,8 @@
             Assert.Contains("t_label_team1: Team 2: 1", Start(play));
             // Walking onto Local4 gives the player's team a second location.
             Assert.Contains("t_label_team0: Team 1: 2", Go(play, Local(4).transform.position) + Until(play, "t_label_team0: Team 1: 2", 60));
-            string screen = string.Empty;
-            // ToList takes a copy first, because each capture changes IdGpCapture.
-            foreach (Local_Scripts l in Loader.lngc.LocalsArray.Select(g => g.GetComponent<Local_Scripts>()).Where(l => l.IdGpCapture == 4).ToList())
-                screen += Captured(play, l.LocalId, 1);
+            // Duty takes every location Military holds.
+            string screen = CapturedAll(play, 4, 1);
             Assert.Contains("t_label_team1: Team 2: 0", screen);
             Assert.Contains("t_title_endgame: YOUR TEAM WON", screen);
             // The reward is 750 per level.
@@ -321,6 +373,41 @@
             Assert.Equal(750 * Group(1).LevelGroup, Int("pfmn"));
             Assert.DoesNotContain("Controlled by", Captured(play, 9, 1));// a second capture of a held location: no message, no second win
             // Still one end panel, and no second payment.
+            Assert.Equal((750 * Group(1).LevelGroup, 1), (Int("pfmn"), Engine.FindAll<FastGame_EndPfb_Spripts>().Count));
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void Team_fight_with_three_teams_goes_on_until_every_enemy_team_is_out_of_locations()
+        {
+            using var play = new Play();
+            Open(play);
+            Variant(play, 2);
+            // Duty on Local0, Military on Local9, Freedom on Local5 and Mercenaries on Local2.
+            Pick(play, 1, 1, 0);
+            Pick(play, 2, 4, 9);
+            Pick(play, 3, 2, 5);
+            Pick(play, 4, 7, 2);
+            // The Mercenaries join Military on team 1; Freedom keeps team 2 alone.
+            Team(play, 4, 1);
+            Assert.Contains("t_message: TEAM FIGHT: GROUPS SPLIT INTO TEAMS.", Start(play));
+            Assert.Contains("t_label_team0: Team 1: 1", play.Screen);
+            Assert.Contains("t_label_team1: Team 2: 2", play.Screen);
+            Assert.Contains("t_label_team2: Team 3: 1", play.Screen);
+            // Team mates start at 0 toward each other, and every team at -500 toward the others.
+            Assert.Equal((0, -500, -500, -500), (Group(4).Relative[7], Group(1).Relative[7], Group(1).Relative[2], Group(2).Relative[4]));
+            // Duty takes both of team 2's locations, but Freedom still holds Local5, so the match goes on.
+            string screen = CapturedAll(play, 4, 1) + CapturedAll(play, 7, 1);
+            Assert.Contains("t_label_team1: Team 2: 0", screen);
+            Assert.DoesNotContain("t_title_endgame", screen);
+            Assert.Null(play.Find<FastGame_EndPfb_Spripts>());
+            Assert.Equal(0, Int("pfmn"));
+            // Taking the last enemy team's locations ends it.
+            screen = CapturedAll(play, 2, 1);
+            Assert.Contains("t_label_team2: Team 3: 0", screen);
+            Assert.Contains("t_title_endgame: YOUR TEAM WON", screen);
+            // The reward is 750 per level, paid once.
+            Assert.Contains("t_resinfo: RESULT: " + 750 * Group(1).LevelGroup, screen);
             Assert.Equal((750 * Group(1).LevelGroup, 1), (Int("pfmn"), Engine.FindAll<FastGame_EndPfb_Spripts>().Count));
             play.NoErrors();
         }
@@ -352,6 +439,31 @@
         }
 
         [Fact]
+        public void Domination_with_three_groups_needs_more_than_half_not_the_largest_share()
+        {
+            using var play = new Play();
+            Open(play);
+            Variant(play, 3);
+            // Freedom on Local0, Mercenaries on Local9 and Military on Local5.
+            Pick(play, 1, 2, 0);
+            Pick(play, 2, 7, 9);
+            Pick(play, 3, 4, 5);
+            string screen = Start(play);
+            Assert.Contains("t_name_groups: FREEDOM", screen);
+            Assert.Contains("t_name_groups: MERCENARIES", screen);
+            Assert.Contains("t_name_groups: MILITARY", screen);
+            // Four more make five of ten: the largest share, but only half, which does not end it.
+            foreach (int l in new[] { 1, 2, 3, 4 }) screen = Captured(play, l, 2);
+            Assert.Contains("t_percent: 50%", screen);
+            Assert.Null(play.Find<FastGame_EndPfb_Spripts>());
+            // The sixth location is more than half.
+            Assert.Contains("t_title_endgame: VICTORY!", Captured(play, 6, 2));
+            // The reward is 1000 per level.
+            Assert.Equal(1000 * Group(2).LevelGroup, Int("pfmn"));
+            play.NoErrors();
+        }
+
+        [Fact]
         public void The_end_panel_counts_the_reward_into_rubles_and_stats_then_replays_or_leaves()
         {
             using var play = new Play();
@@ -442,6 +554,24 @@
                 Assert.Equal((0, 1), (Int("pfmn"), Int("fgag")));
                 play.NoErrors();
             }
+            using (var play = new Play())
+            {
+                Open(play);
+                Variant(play, 2);
+                // Three teams: Duty on Local0, Military on Local9 and Freedom on Local5.
+                Pick(play, 1, 1, 0);
+                Pick(play, 2, 4, 9);
+                Pick(play, 3, 2, 5);
+                Start(play);
+                // Military takes Duty's base while Freedom still holds Local5: no team holds
+                // everything, but the player's team has no location left, so it loses.
+                string screen = Captured(play, 0, 4);
+                Assert.Equal(2, Local(5).IdGpCapture);
+                Assert.Contains("t_title_endgame: YOUR TEAM LOST", screen);
+                // The loss still pays 750 per level.
+                Assert.Equal(750 * Group(1).LevelGroup, Int("pfmn"));
+                play.NoErrors();
+            }
         }
     }
 }
